Anyone setting up a projectile can choose its origin and trigger mode in advance, but not which variant it starts with. Asking for one before the object has started does nothing. Let the starting variant be configured up front; projectiles that don't configure one must behave as today.

The variants only become known in Start, where the loop over the transform adds each direct child to AnQiList. ShowAnQi does its work only when AnQiList.Count is above 0, so a call made before Start normally falls through without a sign that anything was missed. OriginPoint and IsTrigger do not have this trouble: they are plain public fields, and the level code for L000014 simply assigns them on the component. The starting variant has no such field, so a caller has to wait for Start before choosing.

I want the choice to sit beside those fields and work the same way, so I add a public string, StartAnQi, which Start reads once the loop has finished. Going through ShowAnQi keeps a single path for selecting a variant, so its bookkeeping applies here too. The alternative is to have ShowAnQi remember an early request and replay it later, but that would change what an existing early call does, and a level that makes one today might suddenly display something. A separate field is opt-in and can also be filled in the inspector.

Take a projectile with two children, dart and knife. Today ShowAnQi("dart") before Start meets a count of 0 and nothing happens; after Start both children are in the list but none has been selected. With StartAnQi set to "dart", the list holds both names by the time ShowAnQi runs, so dart is selected and knife is hidden. With StartAnQi null or empty, the new condition is false and Start ends after the loop as it does now. That check matters because ShowAnQi hides every variant when no name matches, so passing an unset value through would blank projectiles that never asked for this.

A misspelt StartAnQi gets that same treatment: every variant hidden, CurAnQi and IsHand untouched. I keep that consistent with a direct call. Assigning the field after Start has no effect, so its comment says so, and the ShowAnQi comment should point early callers to it. A test should pin down a matching name, an unset field that leaves the children's active states alone, and a name with no match.

@@ -15,6 +15,12 @@
         public Vector3 OriginPoint;
         public GameObject CurAnQi;
         public bool IsTrigger = false;
+
+        /// <summary>
+        /// Name of the direct child to show as soon as Start has cached the variants. Left empty,
+        /// every child keeps the active state it already has. Read only once, in Start.
+        /// </summary>
+        public string StartAnQi;
 
         public List<Transform> AnQiList = new List<Transform>();
 
@@ -34,11 +40,18 @@
             {
                 AnQiList.Add(item);
             }
+
+            // An unset name must not reach ShowAnQi, which would hide every variant.
+            if (!string.IsNullOrEmpty(StartAnQi))
+            {
+                ShowAnQi(StartAnQi);
+            }
         }
 
         /// <summary>
         /// A name with no matching child hides every variant and leaves CurAnQi and IsHand as they
-        /// were.
+        /// were. Before Start the list is normally still empty and a call does nothing; set
+        /// StartAnQi to choose the first variant that early.
         /// </summary>
         public void ShowAnQi(string anqiName)
         {
